Stopping an idle scale or fade loop freezes the element wherever the pulse happens to be, so a button can stay slightly enlarged or half faded. We want a gentle way to end each idle loop as well: the pulse plays on to the end of its current cycle, then the element rests exactly at the loop's starting look. A loop still waiting out its delay should just end. The immediate stop must keep working, including during a gentle ending. Starting a loop again should replace the one still running, so two never drive the same element.

The idle loops are endless yoyo tweens. Anim_Idle_ScaleLoop runs m_ScaleVariable from 0 to 1 and back with SetLoops(-1, LoopType.Yoyo), and Anim_Idle_FadeLoop does the same with m_FadeVariable. The only way this class offers to end one is the matching Stop method, which calls Kill on the stored handle and sets the field to null.

Kill without arguments leaves the tweened value where it is. Nothing in the Stop methods touches m_ScaleVariable or m_FadeVariable afterwards, so whatever the last update put on the element stays there. That is right when another phase is about to take over, and wrong when the element is simply meant to stop pulsing and stay on screen.

Take a scale loop with Time 1.0, a GUI speed of 1, no delay and a linear ease. Each half lasts one second. Calling Anim_Idle_StopScaleLoop at 1.25 seconds catches the return half a quarter of the way down, so m_ScaleVariable is about 0.75 and the element keeps that size. At 0.5 seconds it would freeze at about 0.5. The result depends purely on timing.

I don't want to change what the Stop methods do. The base class probably calls them just before an Out phase, and there a loop that keeps running would write the same progress field as the Out tween. An inspector flag that makes Stop gentle carries the same risk. So the gentle ending becomes a separate pair of public methods, Anim_Idle_FinishScaleLoop and Anim_Idle_FinishFadeLoop. Screens and pages already hold their elements as GEAnim, so they can call these without any change to the base class.

For the ending itself I could kill the loop and start a short tween from the current value back to 0. That needs an invented duration, breaks the eased curve in the middle of a pulse and adds another handle to look after. Letting the existing tween run to the end of its cycle keeps the designer's timing and ease, and keeps the handle the Stop methods already know.

DOTween counts each half of a yoyo as one loop, and OnStepComplete fires after each half. The element is back at progress 0 whenever an even number of halves is done. When a finish is requested I compute the next even count from CompletedLoops: completed + 2 - completed % 2. With 0 completed it gives 2, with 1 it also gives 2, and with 2 it gives 4. The rule is the same for both loops, so it lives in one small helper, LoopCycleEnd.

I store that target in an int per loop, with 0 meaning that no finish was asked for. A plain flag with an even-or-odd test in the callback would nearly do, but with a very short loop time one long frame can cover two halves and jump from one odd count to the next. Comparing with at least the target ends the loop in that case too.

Under the new code, asking the same example loop to finish at 1.25 seconds finds one completed half and sets the target to 2. The pulse carries on shrinking and ends at about 2.0 seconds. Asking at 0.5 seconds also gives 2, so the element grows to its peak, comes back, and ends at the same moment. The wait is therefore never longer than one full cycle, apart from frame granularity.

The frame that crosses the boundary rarely lands exactly on it. At 2.01 seconds the tween is already 0.01 into the next rise, and its normal update has applied that value. So once the target is reached, the step callback stops the loop, sets the progress to 0.0f and calls ScaleLoopUpdate or FadeLoopUpdate once more, which leaves the element at the exact starting look. I don't call ScaleLoopComplete or FadeLoopComplete there: an endless loop never reaches them in normal play today, and what they do would have to be checked first.

A start delay needs its own answer. The progress is reset to 0 when the loop is set up, so during the delay it is still 0 and there is no pulse to play out. Waiting for two halves would make the element begin pulsing after it was told to end. The finish methods therefore stop at once when the progress is exactly 0, which is equally right if a running loop happens to be at that value. With no loop running, they return without doing anything.

The immediate stop has to win over a pending finish. The handle stays in its field until the cycle ends, so Anim_Idle_StopScaleLoop still kills the tween, and it now also clears the target. Clearing matters: a leftover target of 2 would end the next loop after its first cycle. It also makes the step callback harmless if it runs a second time in the same frame after the kill, because a target of 0 returns before the handle is read.

Restarting is the other case that a gentle ending makes likelier. Today, starting a loop simply overwrites the handle, so an earlier tween that is still running can no longer be killed through the field and keeps writing the same variable. With a finish pending, its callbacks would also read the new loop's handle. Both start methods therefore call their own Stop method first. For a first start that does nothing, since the field is null; for a second start the caller sees one loop instead of two competing ones.

The tweens keep SetUpdate(true), so a gentle ending also completes while the game is paused, just as the loop itself keeps playing. Repeating a finish request is harmless, because within one cycle the computed target is the same. The loop comments and the summary at the top should describe both ways of ending, since the stored handle is no longer there only for an immediate kill.

A test should pin down a finish requested in the rising half and one in the falling half, each ending at progress exactly 0 with no further change. It should also cover a finish during the delay, an immediate stop during a pending finish that leaves the value where it was, and a restart during a pending finish that pulses past its first cycle. The same set belongs to the fade loop, because its code is parallel but separate.

@@ -3,7 +3,9 @@
  * one progress field from 0 to 1, calling the given update callback on each step and the complete
  * callback at the end. Durations and delays are divided by the global GUI speed from
  * GUIAnimSystem.Instance, and every tween ignores Unity's time scale. The idle scale and fade
- * loops keep their tween handles in fields so the matching Stop method can kill them.
+ * loops keep their tween handles in fields. The matching Stop method kills a loop at once and
+ * leaves the element as it is; the matching Finish method lets the current cycle play out and
+ * ends the loop with the element back at the loop's starting look.
  * DOTweenEaseType turns the base class's ease setting into a DOTween Ease.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 	/// kills it through this field.
 	/// </summary>
 	private Tweener m_DOTweenFadeLoop = null;
+	/// <summary>
+	/// Number of completed halves at which the scale loop ends, or 0 while no finish is asked for.
+	/// Anim_Idle_FinishScaleLoop sets it and Anim_Idle_StopScaleLoop clears it.
+	/// </summary>
+	private int m_ScaleLoopLastStep = 0;
+	/// <summary>
+	/// Number of completed halves at which the fade loop ends, or 0 while no finish is asked for.
+	/// Anim_Idle_FinishFadeLoop sets it and Anim_Idle_StopFadeLoop clears it.
+	/// </summary>
+	private int m_FadeLoopLastStep = 0;
 
 	/// <summary>
 	/// Does nothing; each tween is built when its Anim_ method is called, so no setup is needed
@@ -167,14 +179,19 @@
 
 	public override void Anim_Idle_ScaleLoop(float delay)
 	{
+		// An earlier loop may still be running or playing out its last cycle. End it here, or two
+		// tweens would write the same field and only the newer one could be killed.
+		Anim_Idle_StopScaleLoop();
+
 		float timeScaleLoop = m_ScaleLoop.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		// The start delay is scaled by the same speed as the duration: delay 1.0 at speed 2 waits
 		// 0.5 seconds.
 		delay /= GUIAnimSystem.Instance.m_GUISpeed;
 		m_ScaleVariable = 0.0f;
 		// SetLoops(-1, Yoyo) repeats forever, going 0 to 1 and then 1 to 0, until the stored
-		// handle is killed. Each half lasts timeScaleLoop seconds.
-		m_DOTweenScaleLoop = DOTween.To(x => { m_ScaleVariable = x; }, 0.0f, 1.0f, timeScaleLoop).SetDelay(delay).SetEase(DOTweenEaseType(m_ScaleLoop.EaseType)).SetLoops(-1, LoopType.Yoyo).OnUpdate(ScaleLoopUpdate).OnComplete(ScaleLoopComplete).SetUpdate(true);
+		// handle is killed. Each half lasts timeScaleLoop seconds and ends with a call to
+		// Anim_Idle_ScaleLoopStep, which kills the loop once a requested finish is due.
+		m_DOTweenScaleLoop = DOTween.To(x => { m_ScaleVariable = x; }, 0.0f, 1.0f, timeScaleLoop).SetDelay(delay).SetEase(DOTweenEaseType(m_ScaleLoop.EaseType)).SetLoops(-1, LoopType.Yoyo).OnUpdate(ScaleLoopUpdate).OnStepComplete(Anim_Idle_ScaleLoopStep).OnComplete(ScaleLoopComplete).SetUpdate(true);
 	}
 
 	public override void Anim_Idle_StopScaleLoop()
@@ -185,16 +202,61 @@
 		{
 			m_DOTweenScaleLoop.Kill();
 			m_DOTweenScaleLoop = null;
-		}
+			// Drop a pending finish too, or it would end the next loop after its first cycle.
+			m_ScaleLoopLastStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the scale loop gently: the current cycle plays to its end, then the element rests at
+	/// the loop's starting scale. Does nothing when no loop runs. Anim_Idle_StopScaleLoop still
+	/// ends the loop at once while the last cycle plays.
+	/// </summary>
+	public void Anim_Idle_FinishScaleLoop()
+	{
+		if(m_DOTweenScaleLoop == null)
+		{
+			return;
+		}
+
+		// Progress 0 is the starting scale, and it also holds during the start delay. There is no
+		// pulse to play out then.
+		if(m_ScaleVariable == 0.0f)
+		{
+			Anim_Idle_StopScaleLoop();
+			return;
+		}
+
+		m_ScaleLoopLastStep = LoopCycleEnd(m_DOTweenScaleLoop);
+	}
+
+	/// <summary>
+	/// Called after each half of the scale loop; ends the loop when a requested finish is due.
+	/// </summary>
+	private void Anim_Idle_ScaleLoopStep()
+	{
+		if(m_ScaleLoopLastStep == 0 || m_DOTweenScaleLoop.CompletedLoops() < m_ScaleLoopLastStep)
+		{
+			return;
+		}
+
+		Anim_Idle_StopScaleLoop();
+		// This frame may already be a little way into the next half, so set the exact start.
+		m_ScaleVariable = 0.0f;
+		ScaleLoopUpdate();
 	}
 
 	public override void Anim_Idle_FadeLoop(float delay)
 	{
+		// As with the scale loop, an earlier fade loop must not keep writing the same field.
+		Anim_Idle_StopFadeLoop();
+
 		float timeFadeLoop = m_FadeLoop.Time / GUIAnimSystem.Instance.m_GUISpeed;
 		delay /= GUIAnimSystem.Instance.m_GUISpeed;
 		m_FadeVariable = 0.0f;
-		// Same endless yoyo as the scale loop, stored so Anim_Idle_StopFadeLoop can kill it.
-		m_DOTweenFadeLoop = DOTween.To(x => { m_FadeVariable = x; }, 0.0f, 1.0f, timeFadeLoop).SetDelay(delay).SetEase(DOTweenEaseType(m_FadeLoop.EaseType)).SetLoops(-1, LoopType.Yoyo).OnUpdate(FadeLoopUpdate).OnComplete(FadeLoopComplete).SetUpdate(true);
+		// Same endless yoyo as the scale loop, stored so Anim_Idle_StopFadeLoop can kill it and
+		// Anim_Idle_FinishFadeLoop can end it after the current cycle.
+		m_DOTweenFadeLoop = DOTween.To(x => { m_FadeVariable = x; }, 0.0f, 1.0f, timeFadeLoop).SetDelay(delay).SetEase(DOTweenEaseType(m_FadeLoop.EaseType)).SetLoops(-1, LoopType.Yoyo).OnUpdate(FadeLoopUpdate).OnStepComplete(Anim_Idle_FadeLoopStep).OnComplete(FadeLoopComplete).SetUpdate(true);
 	}
 
 	public override void Anim_Idle_StopFadeLoop()
@@ -203,7 +265,55 @@
 		{
 			m_DOTweenFadeLoop.Kill();
 			m_DOTweenFadeLoop = null;
-		}
+			m_FadeLoopLastStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade loop gently: the current cycle plays to its end, then the element rests at
+	/// the loop's starting fade. Does nothing when no loop runs. Anim_Idle_StopFadeLoop still
+	/// ends the loop at once while the last cycle plays.
+	/// </summary>
+	public void Anim_Idle_FinishFadeLoop()
+	{
+		if(m_DOTweenFadeLoop == null)
+		{
+			return;
+		}
+
+		// Already at the starting fade, or still in the start delay.
+		if(m_FadeVariable == 0.0f)
+		{
+			Anim_Idle_StopFadeLoop();
+			return;
+		}
+
+		m_FadeLoopLastStep = LoopCycleEnd(m_DOTweenFadeLoop);
+	}
+
+	/// <summary>
+	/// Called after each half of the fade loop; ends the loop when a requested finish is due.
+	/// </summary>
+	private void Anim_Idle_FadeLoopStep()
+	{
+		if(m_FadeLoopLastStep == 0 || m_DOTweenFadeLoop.CompletedLoops() < m_FadeLoopLastStep)
+		{
+			return;
+		}
+
+		Anim_Idle_StopFadeLoop();
+		m_FadeVariable = 0.0f;
+		FadeLoopUpdate();
+	}
+
+	/// <summary>
+	/// Returns the number of completed halves at which the current cycle of a yoyo loop ends. A
+	/// cycle is two halves, so this is the next even number: 0 and 1 give 2, 2 and 3 give 4.
+	/// </summary>
+	private int LoopCycleEnd(Tweener loop)
+	{
+		int completed = loop.CompletedLoops();
+		return completed + 2 - completed % 2;
 	}
 
 	/// <summary>
